A receipt that carries a claim ticket needs two answers about the order: whether to print the claim barcode, and which instruction text to print. Today these are separate questions. Asked by order id, each one tallies the order afresh, and each treats any failure as "a ticket is outstanding". The two answers can therefore contradict each other, giving instructions without a barcode or a barcode without instructions. Receipt code should be able to get both from one decision, based on a single tally, so they always agree. Existing calls must keep working with the results they give now.

The claim ticket decision currently exists twice. PrintClaimBarcode and ClaimInstructions, in the forms that take an order id and a tally, each start with a kctCount of zero, create a ProductTally and call TallyOrder if none was passed in, then ask for the unfulfilled KioskClaimTicket count. Only the last step differs: one turns a positive count into true, the other into the key "Receipt.ClaimInstructions".

The duplication is awkward in itself, but the more interesting problem is what it does to a caller who needs both answers. With no tally supplied, each method builds its own. That means the order is tallied twice for one receipt, and nothing ties the first result to the second. They are two independent observations of something that can change or fail in between.

The failure handling makes this worse. Both methods catch every exception and set kctCount to 1, with a comment saying that whatever happens, the receipt with the claim ticket id must be printed. That is a sensible bias for a single question. Across two questions it means one passing failure changes one answer and leaves the other alone, so the receipt contradicts itself.

Take order 1207, with no unfulfilled claim tickets. PrintClaimBarcode(1207, null) tallies it, gets 0 and returns false. Suppose the next TallyOrder call throws. ClaimInstructions(1207, null) then sets kctCount to 1 and returns "Receipt.ClaimInstructions". The customer gets instructions for claiming something and no barcode to claim it with. If the failure hits the first call instead, the barcode prints with an empty instruction text.

A caller can avoid this today by tallying the order itself and passing the same ProductTally to both methods. That makes the results agree as long as GetCount behaves the same way twice, but the caller then has to handle a failure of TallyOrder itself, outside the protective catch. The safe fallback and the single tally ought to come together, and at the moment they do not.

So I want one operation that makes the decision once and hands back a small result holding both answers. I call it GetClaimTicketContent, and it returns a ClaimTicketContent with PrintBarcode and Instructions. Both properties are derived from one stored boolean, so there is no state in which they disagree. The instruction key and the empty string are exactly the values ClaimInstructions returns now.

A simpler tidy-up would be to have ClaimInstructions call PrintClaimBarcode and choose its text from the result. That removes the repeated code, but a receipt asking both questions by order id would still tally twice and could still receive mismatched answers. It cures the duplication and leaves the actual weakness, so I prefer a result that travels as a unit.

I also consider remembering the last tally per order inside the helper, and reject it. A claim ticket can be fulfilled between two receipts, and a static helper has no good moment at which to forget what it knows. An explicit result object has an obvious lifetime: the caller holds it while composing one receipt and then drops it. Nothing goes stale behind anyone's back.

The shared logic goes into a private overload taking an order id and a tally, with the same null rule as now: a null tally means tally this order. The try block still covers construction, TallyOrder and GetCount, so every failure that is swallowed today is still swallowed. The comparison remains strictly greater than zero, and the catch sets the decision to true, which is what a count of 1 amounts to.

PrintClaimBarcode and ClaimInstructions then each become a single return that reads the matching property. For order 1207 with one unfulfilled ticket they still give true and "Receipt.ClaimInstructions"; with none they still give false and "". Calling them separately by order id still tallies separately, and I leave that alone because it is their documented behaviour. Their comments should point readers to the combined call when both answers are needed.

Going through the new operation, the troubled case has only two outcomes. If the one tally of order 1207 succeeds with 0, PrintBarcode is false and Instructions is "". If it throws, PrintBarcode is true and Instructions is "Receipt.ClaimInstructions". The cautious bias survives in full; it simply applies to the whole ticket now instead of to half of it.

There are two public ways in, by order id and by existing tally, because a caller who already holds a ProductTally should not pay for another one. The tally version passes -1 as the order id, so handing it a null tally leads to an attempt to tally order -1. I expect that to end either in an empty tally or in the fallback, though which of the two depends on TallyOrder and would need checking.

I keep the result limited to what depends on the order. PrintAPEXBarcode takes no order at all, and ProductTally.cs calls it directly, so it stays as it is. Folding unrelated device state into the result would also make PrintClaimBarcode evaluate things it has no use for. The constructor of ClaimTicketContent is internal, since the decision belongs to the helper and other assemblies should only read it.

Tests should pin the pairing above all: with a positive count both properties are set, with zero neither is, and when the tally fails both are set. The existing two-argument methods deserve the same three cases, so their results are held to what they are now. It is also worth checking that one request by order id leads to exactly one TallyOrder call, though that probably needs some way to substitute ProductTally, which the helper constructs directly.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Given an orderId, determine if a Claim Ticket should be printed based on the order.
-        /// This methodwill do it's own tally of the order.
+        /// This method will do its own tally of the order. When the claim instructions
+        /// are needed as well, use GetClaimTicketContent so that both answers agree.
         /// </summary>
         /// <param name="orderId">OrderId to be used to determine claim ticket printing.</param>
         /// <returns></returns>
@@ -77,8 +78,68 @@
         /// <returns></returns>
         public static bool PrintClaimBarcode(int orderId, ProductTally tally)
         {
-            bool retVal = false;
-            int kctCount = 0;
+            return GetClaimTicketContent(orderId, tally).PrintBarcode;
+        }
+
+        /// <summary>
+        /// Given an orderId, return the text to put on the claim ticket
+        /// This method will do its own tally of the order. When the barcode decision
+        /// is needed as well, use GetClaimTicketContent so that both answers agree.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <returns></returns>
+        public static string ClaimInstructions(int orderId)
+        {
+            return ClaimInstructions(orderId, null);
+        }
+
+        public static string ClaimInstructions(ProductTally tally)
+        {
+            return ClaimInstructions(-1, tally);
+        }
+
+        /// <summary>
+        /// Given an orderId, return the text to put on the claim ticket.
+        /// This method will do it's own tally of the order if tally param is null.
+        /// </summary>
+        /// <param name="orderId"></param>
+        /// <param name="tally"></param>
+        /// <returns></returns>
+        public static string ClaimInstructions(int orderId, ProductTally tally)
+        {
+            return GetClaimTicketContent(orderId, tally).Instructions;
+        }
+
+        //  11.1 updated to include PAGEWIN-APEX check FIT 
+        public static string ClaimOrderText()
+        {
+            // isDeviceEnabled will still return false if mesib is up but not authed.
+            if (EnablerManager.IsDeviceEnabled("APEX") || ReceiptSettingHelper.ExternalOrderReleaseEnabled)
+                return "Receipt.OrderID";
+
+
+            return "Receipt.ClaimTicket";
+        }
+
+        /// <summary>
+        /// Decide, from a single tally of the order, what its claim ticket shows.
+        /// </summary>
+        /// <param name="orderId">OrderId of the order to tally.</param>
+        /// <returns></returns>
+        public static ClaimTicketContent GetClaimTicketContent(int orderId)
+        {
+            return GetClaimTicketContent(orderId, null);
+        }
+
+        public static ClaimTicketContent GetClaimTicketContent(ProductTally tally)
+        {
+            return GetClaimTicketContent(-1, tally);
+        }
+
+        // Does its own tally of the order if tally param is null.
+        private static ClaimTicketContent GetClaimTicketContent(int orderId, ProductTally tally)
+        {
+            bool claimOutstanding;
 
             try
             {
@@ -87,78 +148,14 @@
                     tally = new ProductTally();
                     tally.TallyOrder(orderId);
                 }
-                kctCount = tally.GetCount(ProductTally.ProductType.KioskClaimTicket, ProductTally.CountType.Unfulfilled);
+                claimOutstanding = tally.GetCount(ProductTally.ProductType.KioskClaimTicket, ProductTally.CountType.Unfulfilled) > 0;
             }
             catch (Exception)
             {
-                kctCount = 1;    // Whatever happens, make sure receipt with Claim Ticket id is printed
-            }
-
-            if (kctCount > 0)
-            {
-                retVal = true;
-            }
-
-            return retVal;
-        }
-
-        /// <summary>
-        /// Given an orderId, return the text to put on the claim ticket
-        /// This method will do it's own tally of the order.
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <returns></returns>
-        public static string ClaimInstructions(int orderId)
-        {
-            return ClaimInstructions(orderId, null);
-        }
-
-        public static string ClaimInstructions(ProductTally tally)
-        {
-            return ClaimInstructions(-1, tally);
-        }
-
-        /// <summary>
-        /// Given an orderId, return the text to put on the claim ticket.
-        /// This method will do it's own tally of the order if tally param is null.
-        /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="tally"></param>
-        /// <returns></returns>
-        public static string ClaimInstructions(int orderId, ProductTally tally)
-        {
-            int kctCount = 0;
-
-            try
-            {
-                if (tally == null)
-                {
-                    tally = new ProductTally();
-                    tally.TallyOrder(orderId);
-                }
-                kctCount = tally.GetCount(ProductTally.ProductType.KioskClaimTicket, ProductTally.CountType.Unfulfilled);
-            }
-            catch (Exception)
-            {
-                kctCount = 1;    // Whatever happens, make sure receipt with Claim Ticket id is printed
-            }
-
-            if (kctCount > 0)
-            {
-                return ("Receipt.ClaimInstructions");
-            }
-            return "";
-        }
-
-        //  11.1 updated to include PAGEWIN-APEX check FIT 
-        public static string ClaimOrderText()
-        {
-            // isDeviceEnabled will still return false if mesib is up but not authed.
-            if (EnablerManager.IsDeviceEnabled("APEX") || ReceiptSettingHelper.ExternalOrderReleaseEnabled)
-                return "Receipt.OrderID";
-
-
-            return "Receipt.ClaimTicket";
+                claimOutstanding = true;    // Whatever happens, make sure receipt with Claim Ticket id is printed
+            }
+
+            return new ClaimTicketContent(claimOutstanding);
         }
 
         /// <summary>
@@ -168,6 +165,31 @@
         public static bool PrintAPEXBarcode()
         {
             return MultiHeadSettingHelper.Instance.ApexBarCodeScannerInUse;
+        }
+    }
+
+    /// <summary>
+    /// What the claim ticket shows for one order, decided from a single tally.
+    /// </summary>
+    public sealed class ClaimTicketContent
+    {
+        private readonly bool claimOutstanding;
+
+        internal ClaimTicketContent(bool claimOutstanding)
+        {
+            this.claimOutstanding = claimOutstanding;
+        }
+
+        /// <summary>True when the claim barcode should be printed.</summary>
+        public bool PrintBarcode
+        {
+            get { return claimOutstanding; }
+        }
+
+        /// <summary>Text to put on the claim ticket, empty when no barcode is printed.</summary>
+        public string Instructions
+        {
+            get { return claimOutstanding ? "Receipt.ClaimInstructions" : ""; }
         }
     }
 
